The coin's collect effect cannot be tuned. The idle spin, the faster spin after pickup and the shrink rate are all fixed numbers in the script. The shrink also takes a fixed amount off the scale every frame, so a collected coin disappears twice as fast at 60 fps as at 30 fps. Designers should be able to set both spin speeds and the shrink from the inspector. They should also be able to give the shrink a length in seconds, so it takes the same time at any frame rate. Coins left untouched must behave exactly as they do now.

Today the coin has one private rotationSpeed. Start sets it to 2, SetCollided raises it to 7, and Update turns the transform by that many degrees every frame. The shrink piggybacks on the same number. Update only shrinks while rotationSpeed equals 7.0f. Each pass takes a hard-coded 0.009 off every scale axis, and once the x scale drops below zero the object is deactivated. Nothing here can be set from outside, and the shrink is counted in frames, not time.

Adding inspector fields for the speeds is easy. The catch is the marker. Once the collected speed is a field, the check "rotationSpeed == 7" no longer means "this coin was collected". If a designer set both speeds to 7, every idle coin would start shrinking on its first frame. If they set the collected speed to 9, a collected coin would spin faster but never shrink or deactivate. So the marker has to become its own private bool, shrinking. SetCollided sets it exactly where it currently assigns 7, and Update tests it where it currently compares the speed. I keep the uniform subtraction from all three axes and the x > 0 guard as they are, so a collected coin follows the same path it does today.

There are four public fields, and their defaults match the current literals. idleRotationSpeed defaults to 2 and collectedRotationSpeed to 7, both in degrees per frame like the existing Rotate call. shrinkStep defaults to 0.009 per frame. shrinkDuration defaults to 0 and, when set, is a length in seconds. Start copies idleRotationSpeed into rotationSpeed and clears shrinking. SetCollided copies collectedRotationSpeed in. With default values nothing observable changes, and the GameplayTests setup, which just adds the component and subscribes to Coin_Tick, works without change.

I considered making the shrink frame-rate independent by default. That would change the feel of every existing coin. It would also alter how long a collected coin stays active, which the game may depend on indirectly. The old per-frame step therefore stays the default. The timed shrink is opt-in through a positive shrinkDuration.

For the timed mode, the amount taken off per frame has to come from the coin's size when the shrink began. That is why SetCollided also records shrinkStartScale. The step is shrinkStartScale.x divided by shrinkDuration, times Time.deltaTime. I compute it in a small private ShrinkStep method, so Update keeps a single line building the new Vector3. The method returns shrinkStep when shrinkDuration is zero or negative, so a negative entry in the inspector falls back to the per-frame behaviour and never produces a negative step that would grow the coin.

Take an example with default fields and a starting scale of 1. The present code and the new code both subtract 0.009 per frame, and the coin passes below zero after 112 frames. That is about 1.9 s at 60 fps and about 3.7 s at 30 fps. Now set shrinkDuration to 1.5 with the same starting scale. At 60 fps deltaTime is about 0.0167, so the step is 1 / 1.5 × 0.0167 ≈ 0.0111. At 30 fps the step is about 0.0222. Either way the x scale reaches zero after roughly 1.5 seconds of play.

SetCollided has a quirk I want to keep. It acts whenever IsCollided() is false, and it sets the speed to 7 even when called with false. So SetCollided(false) starts the spin and shrink without marking the coin collected, and a later SetCollided(true) runs the block again. The new code sets shrinking in the same place, unconditionally, to match. It only records shrinkStartScale if shrinking was not already set. Otherwise the second call would capture a half-shrunk scale and make a timed shrink drag on longer than asked.

The deactivation branch stays as it is: it fires once the x scale drops below zero. In timed mode the steps come from deltaTime, so they will not in practice land the scale on exactly zero. If they did, the coin would sit there invisible at zero scale, as a coin shrunk to exactly zero can today. I leave that as is rather than widen the condition and risk deactivating uncollected coins authored at zero scale.

Some configurations are the designer's responsibility. A shrinkStep of 0 in per-frame mode means a collected coin spins at collectedRotationSpeed forever and never deactivates, since the expiry check in Update skips collected coins. I am not clamping that. A zero step might be a deliberate choice for a coin that should stay on screen. A shrinkStartScale.x of zero or less cannot reach the timed step at all, because the x > 0 guard in front of the shrink is false.

The SetCollided summary describes the speed-of-7 marker, and the header comment does not mention any tuning. The comment above the shrink in Update explains 112 frames in terms of a fixed 0.009. All three have to change so they describe the flag, the configurable speeds and the default step. Otherwise they would describe a contract the code no longer has.

Callers reach nothing new except the public fields, which other scripts or prefabs can set before Start runs. rotationSpeed stays private. SetTimer, GetTimer, SetLaneType, isDestroyMe, IsRotate and Coin_Tick keep their meaning, so GamePlayScript and the tests need nothing. The expiry path that hides the coin and its parent does not involve the shrink, and I am not changing it.

A test should pin down three things. First, with default fields, a coin after SetCollided(true) loses 0.009 of x scale per Update and is inactive after the 113th. Second, setting collectedRotationSpeed equal to idleRotationSpeed does not start a shrink on an uncollected coin. Third, with shrinkDuration set, a call to SetCollided(false) followed by SetCollided(true) keeps the scale recorded on the first call. The first case guards the unchanged default, the second the replaced marker, the third the restart edge.

@@ -1,8 +1,9 @@
 /*
  * Drives one collectible coin. It spins while IsRotate is set. On the first trigger contact it
  * plays the parent's collision animation and grab sound, raises Coin_Tick with 1, and switches
- * into a faster spin that shrinks the coin away. A coin that is never collected hides itself and
- * its parent once its assigned timer toggles.
+ * into a faster spin that shrinks the coin away. The idle and collected spin speeds and the shrink,
+ * either a fixed step per frame or a duration in seconds, can be tuned from the inspector. A coin
+ * that is never collected hides itself and its parent once its assigned timer toggles.
  */
 using UnityEngine;
 
@@ -17,7 +18,26 @@
 
     private int coinLaneType;
 
+    //Spin speed, in degrees per frame, while the coin waits to be collected
+    public float idleRotationSpeed = 2;
+
+    //Spin speed, in degrees per frame, once the coin has been collected
+    public float collectedRotationSpeed = 7;
+
+    //Amount taken off each scale axis per frame while the collected coin shrinks
+    public float shrinkStep = 0.009f;
+
+    //If above zero, the collected coin shrinks away over this many seconds instead of by
+    //shrinkStep per frame, so the effect lasts as long at any frame rate
+    public float shrinkDuration = 0;
+
     private float rotationSpeed;
+
+    //Set by SetCollided; Update shrinks the coin while this is set
+    private bool shrinking;
+
+    //Scale at the moment the shrink started, used to pace a timed shrink
+    private Vector3 shrinkStartScale;
 
     private bool collided;
 
@@ -30,8 +50,9 @@
 	// Use this for initialization
     void Start () {
 	    isDestroyMe = false;
-        rotationSpeed = 2;
+        rotationSpeed = idleRotationSpeed;
         collided = false;
+        shrinking = false;
 
         sound_coinGrab = (AudioClip)Resources.Load("Sounds/CoinGrab", typeof(AudioClip));
 	    gameObject.AddComponent(typeof(AudioSource));
@@ -59,15 +80,20 @@
     }
 
     /// <summary>
-    /// Acts only on the first call. Setting rotationSpeed to 7 is also the marker Update uses to
-    /// start shrinking.
+    /// Acts only on the first call. Switches to collectedRotationSpeed and starts the shrink in
+    /// Update, recording the scale at that moment so a timed shrink can be paced from it.
     /// </summary>
     public void SetCollided(bool v)
     {
       if(!IsCollided())
       {
         collided = v;
-        rotationSpeed = 7;
+        rotationSpeed = collectedRotationSpeed;
+        if (!shrinking)
+        {
+          shrinkStartScale = transform.localScale;
+        }
+        shrinking = true;
         if (v && PlayerPrefs.GetInt("sound") == 1)
         {
           audio.Play();
@@ -88,11 +114,13 @@
 	      transform.Rotate(0,rotationSpeed,0);
 	    }
 
-	    // A speed of 7 only comes from SetCollided. Shrinking by 0.009 per frame from scale 1 goes
-	    // below zero after 112 frames, and the next frame deactivates the object.
-	    if (transform.localScale.x > 0 && rotationSpeed == 7.0f)
+	    // shrinking is only set by SetCollided. With the default shrinkStep of 0.009 per frame,
+	    // a coin of scale 1 goes below zero after 112 frames, and the next frame deactivates the
+	    // object. A positive shrinkDuration paces the shrink by time instead.
+	    if (transform.localScale.x > 0 && shrinking)
 	    {
-	        transform.localScale = new Vector3(transform.localScale.x - 0.009f, transform.localScale.y - 0.009f, transform.localScale.z - 0.009f);
+	        float step = ShrinkStep();
+	        transform.localScale = new Vector3(transform.localScale.x - step, transform.localScale.y - step, transform.localScale.z - step);
 	    }
 	    else if (transform.localScale.x < 0)
 	    {
@@ -108,6 +136,19 @@
           transform.parent.gameObject.SetActive(false);
 	    }
 
+    }
+
+    /// <summary>
+    /// Returns how much to take off each scale axis this frame. A timed shrink spreads the
+    /// starting x scale over shrinkDuration seconds; otherwise the fixed shrinkStep is used.
+    /// </summary>
+    private float ShrinkStep()
+    {
+        if (shrinkDuration > 0)
+        {
+            return shrinkStartScale.x / shrinkDuration * Time.deltaTime;
+        }
+        return shrinkStep;
     }
 
     void ToggleDestroy(int t)
